Make a failed commit on BelvoNiaBufferedWrites resumable. Today a retry after a failure sends every staged delete and upsert to the live database again, including those that already took effect. A delete that succeeded the first time then finds nothing, its not-found error stops the retry, and the batch can never complete. Collections already written are also written a second time. A retry should carry on with only the work that has not yet succeeded. The first failure should still stop the commit and be returned, with nothing rolled back, and a first attempt should behave as it does now.

The weakness sits in how TryCommit treats its own staging after it fails. The comment near the end says it outright: only a fully successful commit closes the batch, and after a failure the batch stays open and a retry replays every staged delete and upsert again. Leaving the batch open is an invitation to retry, so the retry has to be able to succeed. As the code stands, it often cannot.

The cause is the delete loop. It walks _deletes with a foreach and hands each entry to the live database, but nothing records that an entry is done. When a later entry fails, the earlier ones are already applied, as the comment in the loop admits, and they are still in the list. The next TryCommit starts from the first entry again.

Take a batch that deletes points 7 and 8, both live, with neither of them upserted in the batch. On the first attempt the delete of 7 succeeds and the delete of 8 fails with some passing error, which is returned. On the second attempt the present loop deletes 7 again. That point is gone, so the live database probably answers MVT_NOT_FOUND, the code this loop already checks for. The exception for that code applies only when _droppedUpserts contains the id, and 7 is not there. The commit returns the not-found error and never reaches 8. Every further retry ends the same way.

With progress kept, the same batch behaves sensibly. The first attempt deletes 7, takes it off the staging, fails on 8 and returns that error. The second attempt begins at 8. If the passing trouble is over, 8 is deleted, the upserts follow, and the batch closes.

A failure in the upsert stage leads to the same trap. Suppose the batch deletes 7 and then upserts 7 into one collection, and the batch call for that collection fails without writing anything. The delete has gone through, so today the retry trips over a missing 7 before it gets to the upsert that would restore it. The caller is left with a point deleted and no way to finish through this object. When the delete has already left the staging, the retry goes straight to the flush.

Upserts do not get stuck the same way, but they repeat work. If one collection is flushed and the next one fails, the loop over _upserts sends the first collection again on retry. Writing the same items twice is probably harmless when nobody else writes, yet it costs a full batch call, and it can overwrite a newer value that another writer stored between the two attempts. Dropping a collection from the staging once its batch call succeeds removes both concerns.

The tempting small fix is to widen the existing exception and tolerate MVT_NOT_FOUND for every delete, or for every delete on a second attempt. I don't want that. On a first attempt, a not-found for a point this batch never upserted is a real answer that callers get today, and it has to stay. Tolerating it only on retries would hide the same answer for deletes that have never been tried. It would also repeat a delete against a point that someone else has since recreated. Remembering what is done is more precise than guessing from an error code.

For the deletes, a queue fits better than a list with a separate position counter. The loop peeks at the head, applies it, and dequeues only once the outcome is settled. A failed delete therefore stays at the head and is the first thing a retry tries. Because each entry leaves as it is settled, an exception thrown by the live database partway through also leaves the staging accurate. The order remains the staging order, since both TryDelete overloads append to the back. The field needs new() as its initializer because Queue has no Add method for a collection expression to use.

For the upserts, the natural unit is the collection, because each one goes out in a single TryUpsertBatchParallel call. After a success I remove its entry from _upserts, and I do the same for an entry whose list is empty. Removing from a Dictionary while enumerating it is allowed on modern .NET, and the file already relies on ObjectDisposedException-era APIs of that age, but it looks suspicious, so it deserves a short comment. I remove the entry rather than clear the list, since the list has just been handed to the live database and I would rather not empty it underneath anything that might still hold it.

A collection whose batch call fails stays staged in full. The call might have written some of its items before failing; the result type's details still have to be checked, but an upsert can be repeated, so resending the whole group is the safe choice. This is the one place where a retry may write something twice, and it follows from not knowing how far the call got. A delete that takes effect and still reports an error remains a similar limit, and its retry can still come back as not found.

Because the batch stays open, a caller may stage more work between attempts, and that has to keep its meaning. If an upsert of 5 has already gone live and the caller then stages a delete of 5, there is no staged upsert left to drop, but the new delete goes into the queue and finds the live point. If the upsert of 5 is still waiting, the delete drops it as before and _droppedUpserts excuses a not-found. That set must therefore survive a failed attempt, and I leave it alone rather than trimming it as deletes settle: two deletes staged for the same dropped point both need the excuse.

On a first attempt nothing shifts for callers. Deletes still go before upserts, the first error is still the one returned, the same not-found exception applies, and _committed is still set only when both stages succeed. The live database object creates this class and hands it out as IBelvoNiaBufferedWrites, so the constructor and the public methods keep their shape. Some comments do become false, namely the one about replaying everything and the one saying an upsert staged before a delete was always dropped, so both need rewording. The class documentation should also state the retry rule, as it is now something a caller can depend on.

I move the delete loop into its own private method beside FlushUpserts, so that TryCommit reads as two stages with the same error handling, and each stage owns the bookkeeping for its part of the staging.

Tests should use a fake IBelvoNiaMutations that records calls and fails on demand. The main case is deletes of 7 and 8 with 8 failing once: the second commit succeeds and the recorded deletes are 7, 8, 8. Another has a delete of 7 followed by an upsert of 7 whose flush fails once, with the retry issuing no delete. A third has two collections where the second one flushed fails once, and the first is sent exactly once. I would also pin that a first-attempt not-found for a point never upserted in the batch is still returned, and that a delete staged between attempts for an already flushed point reaches the live database.

@@ -8,16 +8,30 @@
 /// <summary>
 /// Transactional staging that replays mutations on the live database in commit order.
 /// </summary>
+/// <remarks>
+/// A commit that fails part way is not rolled back, but it can be resumed. Every delete and every
+/// collection of upserts leaves the staging as soon as the live database has accepted it, so the
+/// next commit carries on with the operation that failed and never repeats one that succeeded.
+/// More writes may be staged between two attempts; they join whatever is still waiting.
+/// </remarks>
 public sealed class BelvoNiaBufferedWrites : IBelvoNiaBufferedWrites
 {
     private readonly IBelvoNiaMutations _live;
     /// <summary>
     /// Upserts are grouped per collection so each collection is flushed with one batch call on
-    /// commit.
+    /// commit. A collection is removed once its batch call has succeeded, so only collections that
+    /// still have to be written are present.
     /// </summary>
     private readonly Dictionary<string, List<VectorBulkUpsertItem>> _upserts = new(StringComparer.Ordinal);
-    private readonly List<(ulong Id, string? CollectionName)> _deletes = [];
-    /// <summary>Points whose staged upsert a later delete dropped; their delete may find nothing live.</summary>
+    /// <summary>
+    /// Deletes that still have to be applied, in staging order. The head is removed only after the
+    /// live database has settled it.
+    /// </summary>
+    private readonly Queue<(ulong Id, string? CollectionName)> _deletes = new();
+    /// <summary>
+    /// Points whose staged upsert a later delete dropped; their delete may find nothing live. Kept
+    /// across failed commits, because the deletes concerned may still be waiting.
+    /// </summary>
     private readonly HashSet<ulong> _droppedUpserts = [];
     private bool _committed;
     private bool _disposed;
@@ -49,7 +63,7 @@
     {
         ThrowIfClosed();
         DropStagedUpserts(pointId, _upserts.Values);
-        _deletes.Add((pointId, null));
+        _deletes.Enqueue((pointId, null));
         return Result.Success();
     }
 
@@ -59,7 +73,7 @@
         ThrowIfClosed();
         ArgumentException.ThrowIfNullOrWhiteSpace(collectionName);
         DropStagedUpserts(pointId, _upserts.TryGetValue(collectionName, out var list) ? [list] : []);
-        _deletes.Add((pointId, collectionName));
+        _deletes.Enqueue((pointId, collectionName));
         return Result.Success();
     }
 
@@ -69,16 +83,12 @@
         ThrowIfClosed();
         // Deletes replay before upserts, so a point deleted and then upserted in the same batch
         // ends up present; an upsert staged before a delete of its point was dropped when the
-        // delete was staged, so that point ends up absent.
-        foreach ((ulong id, string? col) in _deletes)
+        // delete was staged, or went live in an earlier attempt and is deleted now, so that point
+        // ends up absent.
+        Result deleted = ReplayDeletes();
+        if (deleted.IsError(out IError deleteError))
         {
-            Result del = col is null ? _live.TryDelete(id) : _live.TryDelete(id, col);
-            // The first failure stops the commit; earlier deletes are already applied to the live
-            // database and are not rolled back. A point that only this batch upserted is not live.
-            if (del.IsError(out IError err) && !(err.Code == "MVT_NOT_FOUND" && _droppedUpserts.Contains(id)))
-            {
-                return Result.Error(err);
-            }
+            return Result.Error(deleteError);
         }
 
         Result flushed = FlushUpserts();
@@ -88,7 +98,7 @@
         }
 
         // Only a fully successful commit closes the batch; after a failure the batch stays open
-        // and a retry replays every staged delete and upsert again.
+        // and a retry replays only the deletes and collections that have not succeeded yet.
         _committed = true;
         return Result.Success();
     }
@@ -114,12 +124,44 @@
         }
     }
 
+    /// <summary>
+    /// Applies the waiting deletes in staging order and takes each one off the queue once it is
+    /// settled, so that the queue always holds exactly what a retry still has to do.
+    /// </summary>
+    private Result ReplayDeletes()
+    {
+        while (_deletes.TryPeek(out (ulong Id, string? CollectionName) next))
+        {
+            Result del = next.CollectionName is null
+                ? _live.TryDelete(next.Id)
+                : _live.TryDelete(next.Id, next.CollectionName);
+
+            // A point that only this batch upserted is not live, so not finding it settles the
+            // delete as well.
+            if (del.IsError(out IError err) && !(err.Code == "MVT_NOT_FOUND" && _droppedUpserts.Contains(next.Id)))
+            {
+                // The first failure stops the commit; earlier deletes are already applied to the
+                // live database and are not rolled back. The failed delete stays at the head of
+                // the queue, where a retry picks it up.
+                return Result.Error(err);
+            }
+
+            _deletes.Dequeue();
+        }
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Writes the waiting collections and removes each one from the staging once it is written.
+    /// </summary>
     private Result FlushUpserts()
     {
         foreach ((string name, List<VectorBulkUpsertItem> items) in _upserts)
         {
             if (items.Count == 0)
             {
+                _upserts.Remove(name);
                 continue;
             }
 
@@ -128,8 +170,13 @@
             Result<VectorBulkUpsertResult> bulk = _live.TryUpsertBatchParallel(name, items);
             if (bulk.IsError(out IError err))
             {
+                // The collection stays staged as a whole; a retry sends all of its items again.
                 return Result.Error(err);
             }
+
+            // Dictionary allows removal during enumeration. The entry is removed rather than its
+            // list cleared, because the list was handed to the live database.
+            _upserts.Remove(name);
         }
 
         return Result.Success();
